Environment ranges come back from the repository as an `IList`, but storing them in a document is only possible with a concrete `List`. Callers have to cast or copy first. Make it possible to store any `IList` of ranges in a document directly, without disturbing existing callers or implementations.

`IEnvRangeRepository` disagrees with itself about its collection type. `LoadEnvRanges()` returns `IList<EnvRangeSchema>`, and `StoreEnvRanges` without a document accepts the same type, yet the overload that takes a `Document` wants a `List<EnvRangeSchema>`. Whatever a caller loads therefore cannot go straight into a document. Each such caller needs a cast, which fails if the object is some other `IList`, or a copy, which is noise at the call site.

The obvious fix is to loosen the parameter to `IList` or add a third overload to the interface, but either one obliges the implementing class to change with it, since its method must match the contract. A default interface body is no safe way out, because add-ins for Revit versions on .NET Framework cannot use one. An extension method on the interface avoids both problems. C# prefers an applicable instance method, so a call that passes a `List` still binds to the existing member, and only calls that would not compile today reach the new one.

Take a variable typed `IList<EnvRangeSchema>` that holds a `List` of three ranges. Today `repository.StoreEnvRanges(doc, ranges)` is rejected by the compiler; afterwards the same list object is handed on, with no copy. If the variable holds an array of two ranges, the call is also rejected today; afterwards a new `List` with those two ranges in the same order is passed. In that second case, anything the repository does to the list itself does not reach the caller's array, which I want to state in the doc comment. A null `IList` variable throws `ArgumentNullException` from the `List` constructor, while a literal `null` still goes to the existing member.

The inner call cannot recurse, because its argument is statically a `List` and so resolves to the interface member. The interface summary describes the `IList` and `List` difference, so it should also point to the new route. A test with a fake repository should pin down that a `List` arrives as the same instance, that an array arrives as an equal sequence, and that the document is passed through.

@@ -205,7 +205,7 @@
 /// <summary>
 /// Overloads that take a Document work against the document, and those without one go to the single
 /// shared AnalysisRangeProvider. The two StoreEnvRanges overloads also differ in taking IList or
-/// List.
+/// List; EnvRangeRepositoryExtensions accepts an IList for a document as well.
 /// </summary>
 internal interface IEnvRangeRepository {
     void LoadEnvRanges(Document doc);
@@ -217,6 +217,21 @@
 }
 
 /// <summary>
+/// Lets any IList of ranges, such as the one LoadEnvRanges returns, be stored in a document.
+/// </summary>
+internal static class EnvRangeRepositoryExtensions {
+    /// <summary>
+    /// Passes a List on as it is. Any other IList is copied first, so changes the repository makes
+    /// to the list itself do not reach the caller's collection.
+    /// </summary>
+    internal static void StoreEnvRanges(this IEnvRangeRepository repository, Document doc, IList<EnvRangeSchema> envRanges) {
+        List<EnvRangeSchema> list = envRanges as List<EnvRangeSchema>
+            ?? new List<EnvRangeSchema>(envRanges);
+        repository.StoreEnvRanges(doc, list);
+    }
+}
+
+/// <summary>
 /// ResolvePalette comes in two forms: colors plus a count, returning a color list, or a name,
 /// returning a ColorScheme.
 /// </summary>
